The response conversion for CUDContractDetailPreviousScope always converts both CreatedEntities and UpdatedEntities whenever the business transaction output supplies them. Code that needs only one of the two sets, for example just the newly created entities, still pays for converting the other set and sends it back in the response.

Make it possible to choose, per conversion, which of the two entity sets goes into the response, including neither. A set that is left out must not be converted at all. Existing calls must keep compiling and keep getting both sets, and a null output must still give a null response.

Today the conversion for CUDContractDetailPreviousScope is all or nothing. Transform takes only btOutput, creates a CUDContractDetailPreviousScopeResponseMessage when btOutput is not null, and hands both to Fill. Fill then looks at CreatedEntities and UpdatedEntities separately, but the only condition on each is that the set is not null. Whatever the business transaction put into the output is therefore converted and ends up in the response.

That is awkward because the two sets serve different needs. Someone who has just saved new entities probably wants the created ones back, while the updated ones are probably close to what the client already sent. The cost of the unwanted set is one nested Transform call over the whole set, plus a larger response message. The size of that cost depends on the nested conversion and on the data, which I have not measured.

There are two ways around this with the present code, and neither is good. Setting btOutput.UpdatedEntities to null before calling Transform changes an object that belongs to the business layer, and anything that reads the output later sees the loss. Clearing dc.UpdatedEntities afterwards makes the message smaller, but the conversion has already run by then. The choice has to reach the two conditions in Fill, because that is the last point before the conversion starts.

I therefore add an overload of Transform and an overload of Fill that take two bool arguments, includeCreatedEntities and includeUpdatedEntities. The existing methods delegate to them with true for both, so the null check, the creation of the message and the copying each stay in one place. In Fill each flag is tested before the corresponding set, so a false flag skips both the read of the property and the nested Transform call.

I prefer overloads to optional parameters on the existing methods. The other parts of this class define their response Fill methods with the same shape, a response message followed by a business transaction output, and callers may already be compiled against that signature or use it as a method group. Optional parameters would change the signature in both cases, whereas an overload leaves it as it is. A flags enum would also work, but a new type is more than two independent choices need, and named arguments keep a call readable. Overload resolution stays unambiguous, because the nested calls pass a single entity set and the new overloads require the two bool arguments.

Take an output with 2 created and 300 updated entities. Under the present lines, Transform(btOutput) converts both sets and assigns both properties, and the same call does so afterwards too. With the new overload, Transform(btOutput, true, false) converts only the 2 created entities and leaves UpdatedEntities at the value it has in a new message, which is probably null. If the output has CreatedEntities null and UpdatedEntities filled, the same arguments give a message that is not null and in which neither property has been assigned.

Some edge cases follow from this. A null btOutput gives null whatever the flags are, because the null check in Transform comes before Fill. Passing false for both gives a new message with no entity sets, which is a reasonable plain acknowledgement, so I do not reject it. A flag set to true does not force a set into the response, since the check for a null set still applies. A reader of the message cannot tell a set that was left out from one the transaction never supplied, but the code that chose the flags knows the difference, and the comment on the overload says so.

The opening comment speaks of one Transform and Fill pair per operation, so it has to mention the second pair here. No caller uses the choice yet, and whether the service operation should expose it to clients is a separate decision. A test should pin down all four flag combinations on an output with both sets filled, the null output, and a true flag with a null set. It should also check that the Transform with one argument still returns both sets and that btOutput keeps both of its sets after a conversion that leaves one out.

@@ -1,6 +1,7 @@
 /*
  * Converts the business-transaction outputs of the tendering layer into the response messages the
- * service returns, with one Transform and Fill pair per operation. Transform deals with a null
+ * service returns, with one Transform and Fill pair per operation. Contract detail previous scope
+ * has a second pair where the caller chooses the entity sets. Transform deals with a null
  * output by returning null; otherwise it creates an empty response and passes it to Fill, so Fill
  * can assume a non-null output. Fill copies the payload across: nested query results and entity
  * sets go through further Transform overloads chosen at compile time by their static type, and
@@ -460,12 +461,22 @@
         /// </summary>
         public static CUDContractDetailPreviousScopeResponseMessage Transform(CUDContractDetailPreviousScopeBusinessTransactionOuput btOutput)
         {
+            // Both sets are wanted unless the caller says otherwise through the overload below.
+            return Transform(btOutput, true, true);
+        }
+        /// <summary>
+        /// Converts the same output but lets the caller choose which entity sets go into the
+        /// response. A null output gives null whatever the flags are; with both flags false the
+        /// response is created but carries no entities.
+        /// </summary>
+        public static CUDContractDetailPreviousScopeResponseMessage Transform(CUDContractDetailPreviousScopeBusinessTransactionOuput btOutput, bool includeCreatedEntities, bool includeUpdatedEntities)
+        {
             CUDContractDetailPreviousScopeResponseMessage returnValue = null;
             
             if (btOutput != null)
             {
                 returnValue = new CUDContractDetailPreviousScopeResponseMessage();
-                Fill(returnValue, btOutput);    
+                Fill(returnValue, btOutput, includeCreatedEntities, includeUpdatedEntities);
             }
     
             return returnValue;
@@ -476,14 +487,23 @@
         /// </summary>
         public static void Fill(CUDContractDetailPreviousScopeResponseMessage dc, CUDContractDetailPreviousScopeBusinessTransactionOuput btOutput)
         {
-            // The created entities are converted only when the output supplied them.
-            if(btOutput.CreatedEntities != null)
+            Fill(dc, btOutput, true, true);
+        }
+        /// <summary>
+        /// A set whose flag is false is never converted and its property stays unset, so the
+        /// response alone does not tell a set that was left out from one the output did not supply.
+        /// </summary>
+        public static void Fill(CUDContractDetailPreviousScopeResponseMessage dc, CUDContractDetailPreviousScopeBusinessTransactionOuput btOutput, bool includeCreatedEntities, bool includeUpdatedEntities)
+        {
+            // The created entities are converted only when they are wanted and the output
+            // supplied them.
+            if(includeCreatedEntities && btOutput.CreatedEntities != null)
             {
                 dc.CreatedEntities = Transform(btOutput.CreatedEntities);
             }
             // The updated entities are checked independently of the created ones, so one being
-            // null does not stop the other from being copied.
-            if(btOutput.UpdatedEntities != null)
+            // null or left out does not stop the other from being copied.
+            if(includeUpdatedEntities && btOutput.UpdatedEntities != null)
             {
                 dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
             }
